The container passes ChildSize to its scroller, but not the scroller's center offset. Views that need a different offset have to reach into the Scroller field in code-behind after the template loads, so XAML, styles and bindings cannot set it. Expose the center offset on the container itself and pass it through the same way ChildSize is, keeping the scroller's own default when nobody sets it.

Today TouchScrollerContainer has a single dependency property, ChildSizeProperty. Its change callback copies the new value onto Scroller, and the constructor copies any styled value across once the scroller exists. Nothing equivalent exists for the scroller's CenterOffset. The day and year views write spnlTemp.Scroller.CenterOffset = 180 in code-behind after finding the container by name. That works, but the value cannot come from the BelreRio style, a XAML attribute or a binding, because the container has nothing to bind to.

I will mirror the ChildSize pattern: add a CenterOffsetProperty registered on the container with a change callback that forwards the value when Scroller is not null. The null check matters for the same reason the existing comment gives. The style is applied in the constructor before Scroller is created, so a styled CenterOffset would fire the callback too early. For the same reason the constructor copies the value after creating the scroller.

One difference from ChildSize is deliberate. ChildSize has a real default of 200 x 200 that the container owns. For CenterOffset I do not want the container's default of 0 to overwrite whatever default TouchScroller has. So the constructor copies the value only when DependencyPropertyHelper.GetValueSource reports a BaseValueSource other than Default, which in practice means a style supplied it. After construction the callback takes over. I register the property as int because the callers assign integer literals. An int also assigns cleanly to the scroller's CenterOffset whether that member is int or a wider numeric type. The CLR wrapper only calls SetValue and does not also write to Scroller as the ChildSize setter does, because the callback already forwards every change, including ones from bindings that bypass the wrapper.

Examples. Under the present lines, a style setting CenterOffset to 180 on the container fails, because no such property exists. Under the new lines, the style sets 180 while Scroller is null, the callback skips, and the constructor sees a Style base value source and passes 180 to the scroller. A container with no CenterOffset set reports Default, so the scroller keeps its own default. Setting CenterOffset = 250 later in code fires the callback and the scroller gets 250.

Edge cases. The existing code-behind that writes Scroller.CenterOffset directly still works. The container's CenterOffset will not reflect that write, so the two can differ, which is acceptable for a one-way pass-through like ChildSize. Explicitly setting 0 on a fresh container does not fire the callback, because the value does not change. In that case the scroller keeps its own default, which is probably what callers expect, but it is worth knowing. A test should check three things: a styled value reaches Scroller.CenterOffset after construction, a later local set is forwarded, and an untouched container leaves the scroller's default alone.

@@ -16,7 +16,18 @@
 		public static readonly DependencyProperty ChildSizeProperty = DependencyProperty.Register
 			("ChildSize", typeof(Size), typeof(TouchScrollerContainer),
 			 new FrameworkPropertyMetadata(new Size(200, 200), OnChildSizeChanged));
+		public static readonly DependencyProperty CenterOffsetProperty = DependencyProperty.Register
+			("CenterOffset", typeof(int), typeof(TouchScrollerContainer),
+			 new FrameworkPropertyMetadata(0, OnCenterOffsetChanged));
 		#endregion
+
+		private static void OnCenterOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var container = (TouchScrollerContainer)d;
+			// As with ChildSize, the style applied in the constructor may set CenterOffset
+			// before Scroller is created; the constructor copies it across afterwards.
+			if (container.Scroller != null) container.Scroller.CenterOffset = (int)e.NewValue;
+		}
 
 		private static void OnChildSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -40,10 +51,21 @@
 
 			Scroller = new TouchScroller();
 			Scroller.ChildSize = ChildSize;
+			// CenterOffset is only passed on when something (e.g. the style) has set it, so the
+			// scroller keeps its own default otherwise.
+			if (DependencyPropertyHelper.GetValueSource(this, CenterOffsetProperty).BaseValueSource != BaseValueSource.Default)
+				Scroller.CenterOffset = CenterOffset;
 			Children.Add(Scroller);
 		}
 
 		#region Properties
+
+		/// <summary>Center offset passed on to the scroller. The scroller keeps its own default until this is set.</summary>
+		public int CenterOffset
+		{
+			get { return (int)GetValue(CenterOffsetProperty); }
+			set { SetValue(CenterOffsetProperty, value); }
+		}
 
 		/// <summary>Size of each child, 200 x 200 by default.</summary>
 		public Size ChildSize
